Each save overwrites the one local file a component has. If that write is cut short, or the file is later damaged, the local load has nothing older to use and the player's progress for that component is lost.

Keep the previous good local save beside the current one. When the current file is missing, empty or won't load, the local load should use the previous one and count as successful if that fills the gap. A damaged file must never replace a good backup, and failing to make a backup must not stop a save. Resetting all saves must remove the backups too.

Write dumps the component's SaveData to JSON and hands the bytes to FileUtils.SaveByteArrayToStorage under component.SaveFileName. Every save of a component therefore lands on the same path, and the older content is gone as soon as the new write starts. TryLoadLocal is the reading side: it makes one LoadMissing pass over those same names and passes the result straight to CompleteLoad with SaveEvent.LocalLoadComplete. Between the two there is exactly one local copy of each save and no second chance.

That matters because a mobile or desktop game can be killed at any moment, and City and ConnectionManager both call SaveAll during play, so writes are probably frequent. A file cut off halfway is not valid JSON. LoadFromJSON probably throws on it, the component stays unloaded, and the local pass reports false. City also calls LoadNewGames, most likely as the next step after such a failure, and from there the damaged component starts over with new-game data.

I want one generation of backup: before a local file is overwritten, copy it to the same name plus a .bak extension in SavePath. Reading then falls out neatly from a rule the class already states at its top, that each pass skips components already loaded and the first pass to supply a component wins. So the fallback is simply a second LoadMissing pass that reads the backup names, run only when the first returns false. Components that loaded from their current file are left alone, and only the gaps are filled from backups. LoadMissing itself needs no change.

The obvious simpler scheme is to copy unconditionally before each write, and it has a hole. Suppose the current file is damaged and the game recovers from the backup. The very next save would copy the damaged file over the only good copy, and if that write is interrupted as well, both are gone. So I keep a set, intactLocalFiles, of names whose current file is known to be good, and only those are copied. A name earns its place when its component loads from the current file, or when a write in this session returns without throwing.

Writing each save twice, first to the current file and then to the backup, would avoid the bookkeeping. I decide against it because both files would then normally hold the same content, so data that is complete but won't load again would be bad in both places. Copying the previous file keeps something genuinely older. It also leaves the current file untouched while the backup is being made, so an interruption at that point costs nothing but the backup.

Take World-Entities.gd with contents reduced to a counter, starting from an empty folder. The first save writes {"n":1}, the second {"n":2}, and the third is cut off after {"n". Today the folder then holds only {"n", the next TryLoadLocal finds nothing usable, and LocalLoadComplete goes out with false. With the backup, the second save first copies {"n":1} to World-Entities.gd.bak, and the third replaces that with {"n":2} before touching the current file. On the next start the first pass fails on {"n", the second pass reads {"n":2}, and if every other JSON component is loaded too, the JSON result is true.

Following the same example one step further shows why the set matters. After recovery the name is not in intactLocalFiles, since the component was not loaded by the first pass. The next save, {"n":4}, therefore makes no copy: the backup stays at {"n":2} while the current file becomes good again. Only the save after that moves {"n":4} into the backup. At no point in the sequence is {"n" copied over anything.

The set has to lose names as well as gain them. BackUpLocalFile takes the name out before the write and Write puts it back only afterwards, so a write that throws leaves the file unmarked and the next save won't copy a possible fragment. TryLoadLocal also removes a name when its component fails to load from the current file, because the set is static and can outlive a component that is replaced within the same session. To know which components the first pass was responsible for, I take the list of unloaded JSON components before it runs; one already supplied by the service says nothing about the local file. In that case the first save simply makes no copy, which is cautious but safe.

Making a backup must never cost the player a save. If the file has been deleted since it was marked, BackUpLocalFile returns without copying, and any exception from File.Copy is caught and reported through DebugTools.LogError in the same form the class uses for its other save messages. The write then goes ahead just as it does now, and the service still gets the same file name and JSON. The cost is one extra file copy per local save, which I accept for files of this kind.

ResetAllSaves needs care, because otherwise the fallback would undo it. It deletes each JSON component's current file, and a surviving backup would bring the old save back on the next local load. So it deletes the backup too, and deletes it first: if the reset stops between the two, what remains is the ordinary file rather than a hidden older one. File.Delete doesn't complain about a file that isn't there, so saves without a backup need no check. The name also leaves the set.

There is one compromise I accept knowingly. A component restored from its backup is one save older than the others, so entities and infrastructure, for example, may disagree slightly. Whether the game tolerates that still has to be checked, but the alternative for that component is probably new-game data, which disagrees far more. I also rely on SaveByteArrayToStorage throwing when it fails; if it swallows errors instead, a bad file could be marked as good, so that is worth confirming.

Tests should save twice, truncate the current file, load into fresh components and expect the earlier state with LocalLoadComplete true. A second case should save once after such a recovery and check that the backup still holds the earlier content. A third should empty a file that has no backup and expect false, as today. The last should call ResetAllSaves and assert that neither the current file nor its .bak exists, and that a following local load finds nothing.

@@ -4,7 +4,9 @@
  * service, from local files or from bundled new-game resources. Each pass skips components that
  * are already loaded, so the first pass to supply a component wins. Service-type components load
  * themselves, and CompleteLoad waits for them before dispatching the pass's SaveEvent. Writes go
- * to a local file and, if a service is registered, to the service as well.
+ * to a local file and, if a service is registered, to the service as well. The previous intact
+ * local file is kept as a backup, which the local pass uses for components whose current file is
+ * missing or cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public static class SaveSystem
 	{
 		private const string SAVE_FOLDER = "SaveFolder";
+		/// <summary>
+		/// Appended to a component's file name to get the name of its local backup.
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
 
 		public static bool saveReadable;
 
@@ -33,6 +39,11 @@
 		/// it only once.
 		/// </summary>
 		private static readonly HashSet<string> serviceSaveFileNames = new HashSet<string>();
+		/// <summary>
+		/// File names whose current local file was loaded or written successfully in this session.
+		/// Only these are copied to a backup, so a damaged file never replaces a good one.
+		/// </summary>
+		private static readonly HashSet<string> intactLocalFiles = new HashSet<string>();
 		private static ISaveService saveService;
 
 		public static string SavePath
@@ -96,7 +107,28 @@
 
 		public static void TryLoadLocal()
 		{
-			CompleteLoad(SaveEvent.LocalLoadComplete, LoadMissing(component => FileUtils.LoadStringFromFile(SavePath, component.SaveFileName, false)));
+			// Listed before loading, because a component that is already loaded says nothing about
+			// the state of its local file.
+			List<BaseSaveComponent> missing = saveComponents.Values.Where(c => c.LoadType == LoadType.JSON && !c.IsLoaded).ToList();
+			bool jsonLoaded = LoadMissing(component => FileUtils.LoadStringFromFile(SavePath, component.SaveFileName, false));
+			foreach (BaseSaveComponent component in missing)
+			{
+				if (component.IsLoaded)
+				{
+					intactLocalFiles.Add(component.SaveFileName);
+				}
+				else
+				{
+					intactLocalFiles.Remove(component.SaveFileName);
+				}
+			}
+
+			// The second pass only fills the components that the current files did not supply.
+			if (!jsonLoaded)
+			{
+				jsonLoaded = LoadMissing(component => FileUtils.LoadStringFromFile(SavePath, GetBackupFileName(component.SaveFileName), false));
+			}
+			CompleteLoad(SaveEvent.LocalLoadComplete, jsonLoaded);
 		}
 
 		public static void LoadNewGames()
@@ -231,11 +263,50 @@
 			DirectoryUtils.CreateIfNeeded(SavePath);
 			foreach (BaseSaveComponent component in saveComponents.Values.Where(c => c.LoadType == LoadType.JSON))
 			{
+				// The backup goes first, so an interrupted reset cannot leave a backup that brings
+				// a deleted save back.
+				File.Delete(Path.Combine(SavePath, GetBackupFileName(component.SaveFileName)));
 				File.Delete(Path.Combine(SavePath, component.SaveFileName));
+				intactLocalFiles.Remove(component.SaveFileName);
 			}
 			if (saveService != null)
 			{
 				saveService.DeleteAllUserData();
+			}
+		}
+
+		private static string GetBackupFileName(string saveFileName)
+		{
+			return saveFileName + BACKUP_EXTENSION;
+		}
+
+		/// <summary>
+		/// Copies the current local file to its backup, if that file is known to be intact. Must be
+		/// called right before the file is overwritten.
+		/// </summary>
+		private static void BackUpLocalFile(string saveFileName)
+		{
+			// The name is added back once the new file is written, so a write that throws leaves
+			// the file marked as not intact.
+			if (!intactLocalFiles.Remove(saveFileName))
+			{
+				return;
+			}
+
+			string path = Path.Combine(SavePath, saveFileName);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			// A failed backup is logged only, because the save itself must still go ahead.
+			try
+			{
+				File.Copy(path, Path.Combine(SavePath, GetBackupFileName(saveFileName)), true);
+			}
+			catch (Exception e)
+			{
+				DebugTools.LogError("Could not back up save {0}: {1}", saveFileName, e.Message);
 			}
 		}
 
@@ -249,7 +320,9 @@
 			}
 
 			string json = JSON.Dump(component.SaveData, saveReadable ? EncodeOptions.PrettyPrint : EncodeOptions.None);
+			BackUpLocalFile(component.SaveFileName);
 			FileUtils.SaveByteArrayToStorage(SavePath, component.SaveFileName, Encoding.UTF8.GetBytes(json));
+			intactLocalFiles.Add(component.SaveFileName);
 			if (saveService != null)
 			{
 				saveService.SendUserData(component.SaveFileName, json);
